Several tests check a change of state in only one direction. The scan test says the device buttons appear only after a tick, but it never checks that they are hidden before that tick. The old-firmware case checks that an update is requested, but nothing checks that a current unit is left alone. The battery test disables the start controls at 0.5 V and never shows them coming back when a battery is connected. The frozen power test never checks the button colour. Each of these needs its missing half covered.

The test class starts Form1 against a Tester in a few modes and reads the form's statics and controls. It covers a normal unit, old firmware, a blank unit, the battery watch and the power switch. Each test checks that something happens. Few check the state before the change or the way back. That leaves a form that always shows its buttons, or always asks for an update, able to pass.

The scan test is the plainest case. Its comment says the device buttons appear only after a tick and not at construction. The test then ticks once and asserts that button19 is Visible. The "not at construction" half is never checked. I will assert that button19 is not Visible before App.Tick, so the comment becomes something the test enforces. The true assertion after the tick shows the form is really shown. So the false reading before the tick cannot come merely from a hidden parent. It is the form holding the button back.

The second gap sits between the scan test and the old-firmware test. With --old the unit reports version 600. The test checks that a dialog text starting with "Необходимо обновление" appears and that open_f4 is set. The normal unit reports 611, and nothing checks that it is spared the request. A form that asked every unit to update would pass every test. I will wrap the scan test in a Dialogs scope just as the old-firmware test does. Then I assert that none of the collected texts starts with that prefix.

I also thought about asserting that Form1.open_f4 is false in the normal case. I am not doing that. open_f4 is a static. The old-firmware test sets it to true, and xUnit gives no order between facts in one class. Nothing in this class resets it. If the normal path probably never writes false, the assertion would depend on test order. The dialog texts are scoped to the using block, so they hold no such leftover state. I will say this in a comment so nobody adds the static check later.

The battery test runs two ticks at 12.4 V and checks the readings: "12.40 В", LiPo, "3s 11.1В", "93%", vaclev8 LimeGreen, vaclev9 Transparent, and radioButton1 enabled. Then it drops to 0.5 V with tester.Volts, ticks once, and checks that comboBox1 has SelectedIndex -1 and that radioButton1, textBox1 and button19 are disabled. It ends there. Nothing checks that the form recovers when a battery is plugged back in, though that is the ordinary sequence for a user swapping packs. A form that latched its disabled state after one bad reading would pass.

I will add a fact that repeats the drop to 0.5 V with shorter checks and then sets the tester back to 12.4 V. After that it expects the same readings the fresh start gives. It also ticks twice, like the original test. The original comment talks of two ticks at 12.4 V. I don't know whether one tick is always enough to detect the type, so mirroring the known sequence avoids a test that passes or fails by accident. Take 12.4 V, then 0.5 V, then 12.4 V again. Today this sequence is only checked up to the second step, where SelectedIndex is -1 and button19 is disabled. With the new fact the third step must show LiPo, "3s 11.1В", "93%", vaclev8 LimeGreen, and radioButton1 and button19 enabled.

I assert that button19 is enabled at 12.4 V, although the existing test at that voltage only checks that radioButton1 is enabled. The 0.5 V comment calls radioButton1, textBox1 and button19 the controls used to start a test, and says they are disabled. A good battery should enable the two that do not depend on anything else. I leave textBox1 out of the enabled checks. Its Enabled state probably also depends on which radio button is checked, and asserting it here could pin down behaviour the battery watch does not own.

A second new fact covers the other order: the tester starts at 0.5 V, with the same "--volts" argument form as the existing 12.4 V case. After the first tick no type should be selected and the start controls should be disabled. That is the state the existing test reaches only after a drop. Then the voltage goes to 12.4 V, two ticks run, and the type, cell count and charge must appear with radioButton1 enabled. This pins down that the form doesn't need a good battery at construction to work later. A form that read the battery once at start would fail here but pass the drop-and-return case.

The power test is the last gap. It clicks button4 twice. It checks that power_is_on flips each time and that button4 turns Green and then Gainsboro on the following tick. After tester.Freeze() it clicks again and asserts that power_is_on stays false. The earlier part of the test explains that the colour follows only on the next tick. So the frozen case is half checked: the flag is right at the click, but the colour that a later tick settles is not. I will add a tick after the frozen click and assert that button4 is still Gainsboro. That way a tick reading stale or optimistic state cannot paint the button green for a unit that never switched on.

I considered a new fact for freezing while the power is on. The file gives no hint of what the form should do then, whether keep power_is_on true or drop it. Any expectation would be invented. The existing Freeze case starts from off, and the extended check stays in that case.

The header comment describes what the class covers, so it needs to mention the new ground. The normal unit is now checked to bring no update request, and the battery watch is checked when a battery arrives or returns while the form runs. I will reword it along those lines and keep its style. The scan test's comment about buttons appearing after a tick stays correct and is now backed by the false assertion. The frozen-power comment gets a clause about the tick.

Nothing else changes. No existing assertion is loosened or removed, the blank-unit and old-firmware tests stay as they are, and the new facts call only what the file already uses: Tester with an argument string, Volts, App.Start, App.Tick with and without a count, App.C, App.Handle, App.Get and Dialogs.Texts. Each new fact closes its form inside its using block, as the others do, so the Tester is disposed after the form.

@@ -1,8 +1,8 @@
 /*
  * Starts Form1 against a Tester in several modes and checks what the scan reads. A normal unit
- * supplies binary constants, old firmware supplies text-read values and brings an update request,
- * and a blank unit gets built-in constants. Battery readings and the power button are checked from
- * timer ticks.
+ * supplies binary constants without an update request, old firmware supplies text-read values and
+ * brings one, and a blank unit gets built-in constants. Battery readings and the power button are
+ * checked from timer ticks, including a battery that arrives or returns while the form runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
         public void ScanFindsTesterAndReadsBinaryConstants()
         {
             using (new Tester())
+            using (var dialogs = new Dialogs())
             {
                 var form = App.Start();
                 Assert.True(Form1.initcomplete);
@@ -28,8 +29,12 @@
                 Assert.Equal(0.0014, Form1.rt1_current, 6);
                 Assert.True(Form1.loaded_const);
                 // The device buttons appear only after a tick, not at construction.
+                Assert.False(App.C<Button>(form, "button19").Visible);
                 App.Tick(form);
                 Assert.True(App.C<Button>(form, "button19").Visible);
+                // Version 611 is current, so unlike --old no update may be requested. open_f4 is a
+                // static that another test sets, so the dialogs are checked instead of it.
+                Assert.DoesNotContain(dialogs.Texts, t => t.StartsWith("Необходимо обновление"));
                 form.Close();
             }
         }
@@ -101,6 +106,55 @@
         }
 
         [Fact]
+        public void BatteryReconnectBringsBackTypeAndControls()
+        {
+            using (var tester = new Tester("--volts 12.4"))
+            {
+                var form = App.Start();
+                App.Tick(form, 2);
+                // Dropping to 0.5 V clears the type and disables the controls, as above.
+                tester.Volts(0.5);
+                App.Tick(form);
+                Assert.Equal(-1, App.C<ComboBox>(form, "comboBox1").SelectedIndex);
+                Assert.False(App.C<Button>(form, "button19").Enabled);
+                // Back at 12.4 V the same two ticks as a fresh start must give LiPo 3s and 93%
+                // again and enable the controls used to start a test.
+                tester.Volts(12.4);
+                App.Tick(form, 2);
+                Assert.Equal("12.40 В", App.C<Label>(form, "label10").Text);
+                Assert.Equal("LiPo", App.C<ComboBox>(form, "comboBox1").Text);
+                Assert.Equal("3s 11.1В", App.C<ComboBox>(form, "comboBox2").Text);
+                Assert.Equal("93%", App.C<Label>(form, "label36").Text);
+                Assert.Equal(Color.LimeGreen, App.C<Label>(form, "vaclev8").BackColor);
+                Assert.True(App.C<RadioButton>(form, "radioButton1").Enabled);
+                Assert.True(App.C<Button>(form, "button19").Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void BatteryConnectedAfterStartIsPickedUp()
+        {
+            using (var tester = new Tester("--volts 0.5"))
+            {
+                var form = App.Start();
+                // Starting with no battery leaves the type unset and the start controls disabled.
+                App.Tick(form);
+                Assert.Equal(-1, App.C<ComboBox>(form, "comboBox1").SelectedIndex);
+                Assert.False(App.C<RadioButton>(form, "radioButton1").Enabled);
+                Assert.False(App.C<Button>(form, "button19").Enabled);
+                // A 12.4 V battery connected later is read like one present from the start.
+                tester.Volts(12.4);
+                App.Tick(form, 2);
+                Assert.Equal("LiPo", App.C<ComboBox>(form, "comboBox1").Text);
+                Assert.Equal("3s 11.1В", App.C<ComboBox>(form, "comboBox2").Text);
+                Assert.Equal("93%", App.C<Label>(form, "label36").Text);
+                Assert.True(App.C<RadioButton>(form, "radioButton1").Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void PowerSwitchFollowsTheTester()
         {
             using (var tester = new Tester())
@@ -117,10 +171,13 @@
                 App.Tick(form);
                 Assert.Equal(Color.Gainsboro, App.C<Button>(form, "button4").BackColor);
                 Assert.True(tester.Got("E1") && tester.Got("E0"));
-                // After Freeze, a click must leave power_is_on false.
+                // After Freeze, a click must leave power_is_on false, and the next tick must leave
+                // button4 grey.
                 tester.Freeze();
                 App.Handle(form, "button4_Click");
                 Assert.False(App.Get<bool>(form, "power_is_on"));
+                App.Tick(form);
+                Assert.Equal(Color.Gainsboro, App.C<Button>(form, "button4").BackColor);
                 form.Close();
             }
         }
